A new Supplier starts with null in most of its text columns, and nothing checks them before a submit. A required column left null, or a text longer than 255 characters, is discovered only when the database refuses the statement, which makes the faulty columns slow to track down. We want such a row refused before any SQL is sent, with one message naming the supplier and every text column at fault. Inserts should be checked for missing and over-long text, updates for over-long text only. Callers should also be able to ask a supplier for its problems beforehand.

The class describes its own trap. The header comment says that most string columns are NOT NULL and start as null, so a new Supplier needs them filled before insert. The remark on SupplierCode repeats it: the null left by the constructor must be replaced, even by an empty string. That rule lives in prose only. No code near those remarks enforces it, so whoever fills the object has to remember it for every column.

When somebody forgets, the submit goes all the way to SQL Server, which refuses the statement. A refusal for null stops at one column, so a row with several gaps takes several rounds to repair. Over-long text is worse in practice, because depending on the server version the truncation error may not say which column is at fault. In a program that copies suppliers from one database to another, either failure leaves someone hunting through a row for the bad value.

The knowledge needed to do better is already here. The mapping on SupplierCode says NVarChar(255) NOT NULL with CanBeNull=false, while TaxCode says NVarChar(255) with no such restriction, and the comment on ClientCode and SyncCode calls them nullable 255-character strings. So there are two simple rules, required or not and at most 255 characters, and the entity can apply them itself.

The place to apply them is OnValidate. LINQ to SQL looks on a mapped class for an instance method of that name taking a ChangeAction, private or not, and calls it for each object that is about to be inserted, updated or deleted. It does so for the whole change set before it sends the first statement. An exception thrown there therefore stops the submit with nothing written, and no caller has to opt in.

Checking in the setters instead looks tempting, since each one already guards its write, but it is the wrong moment. A setter that is never called cannot complain, and that is precisely the missing-column case. A setter that throws also reports one fault at a time. Filling the strings with empty text in the constructor would hide the gap rather than reveal it: a supplier would be stored with a blank name and nobody would be told. I leave the initial values as they are.

I split the work in two. GetTextProblems goes through the fifteen text columns in column order and returns one entry per column at fault, and OnValidate turns a non-empty result into an InvalidOperationException. GetTextProblems is public because a submit is all or nothing: code that moves many suppliers may prefer to ask first and set a bad one aside rather than have it hold up the rest. It returns a plain string array, empty when all is well.

Inserts and updates need different treatment. An insert sends every column the caller is responsible for, so a null in a required one is certain to fail. An update sends only what changed. Somebody can attach an object that carries just its key and current TimeStamp, set one column and submit, and that works today although the other strings are null. Reporting those nulls would break it, so GetTextProblems takes a flag and OnValidate passes true for ChangeAction.Insert only. The price is that an update which sets a required column to null still travels to the database and is refused there, as it is now. Deletes are not checked at all, since their text no longer matters.

The length rule applies to both. A loaded row cannot already break it if the table matches the mapping, so on an update an over-long text almost always comes from a new assignment. The one exception is an attached object that was given an over-long text beforehand and never had that column marked as changed. It would now be refused although that text would not have been sent. I accept that, because the object holds a value the column could never store.

Trailing spaces need care. When a string is too long for its NVarChar column only because of spaces at the end, SQL Server drops the excess and stores the rest without an error. Counting raw characters would refuse rows that go through today, so CheckText measures the text after TrimEnd(' '). Only the space character is trimmed; tabs and line breaks still count. The .NET Length counts UTF-16 units, the same measure NVarChar(255) uses, so a character outside the basic plane counts as two on both sides.

Take a new Supplier with SupplierId 7, SupplierCode "S7" and SupplierName "North", and nothing else set. Today the insert is sent and the database rejects it over a null column. With the check, nothing is sent, and the exception reads "Supplier 7 cannot be saved: SupplierShortName is null; SupplierEmployerName is null; Address is null" and so on through Phone, Fax, Email, AccountBank, Bank, AccDebit and Note, ten entries in all. TaxCode, ClientCode and SyncCode do not appear, because null is a legal value for them.

Now take a stored supplier whose Note is changed to 300 letters. Today the update is sent and fails as truncation. With the check, the entry is "Note has 300 characters, at most 255 are allowed". If Note instead holds 250 letters followed by ten spaces, its raw length is 260 but the measured one is 250, so no problem is reported and the update goes ahead as before. A text of exactly 255 letters passes too, because the comparison is strictly greater than MaxTextLength.

The visible difference for callers is the exception type. A bad row that used to surface as a SqlException now surfaces as an InvalidOperationException, because LINQ to SQL unwraps what the validation method throws. Any catch around a submit that looks for SqlException alone has to be checked for that. Reading is untouched: the data context hands out the table through GetTable<Supplier>(), and OnValidate plays no part in a query. The synchronisation item created for Supplier probably writes through SubmitChanges; if some path uses raw commands instead, the check does not run there, and GetTextProblems can be called directly.

The messages are built with String.Format and a joined array, which suits the older language level this code is written in, and List<string> needs System.Collections.Generic. I keep the limit in one constant, since every text column here shares it. If one column is ever widened, the constant has to give way to a limit per column, and the mapping and the check have to move together. It is also worth confirming once that the live table really has 255-character columns, as the mapping claims.

Tests can mostly do without a database. GetTextProblems(true) on a fresh Supplier should give twelve entries, starting with SupplierCode and ending with Note, and GetTextProblems(false) should give none. Texts of 255 and 256 letters pin the boundary, and 255 letters plus trailing spaces pin the trimming. One test against a real context should show that a submit with a bad new supplier throws InvalidOperationException and writes nothing, which also proves that the method is found by its name. Another should attach an object with just its key and current TimeStamp, change one column and still succeed.

@@ -5,9 +5,11 @@
  * name. A DataContext that tracks the object relies on that sequence to capture original values
  * and decide which rows to update. Most string columns are NOT NULL and start as null, so a new
  * Supplier needs them filled before insert. TimeStamp alone is produced by the database and copied
- * back after each submit.
+ * back after each submit. Before an insert or update is sent, OnValidate checks the string columns
+ * and refuses the submit with one message that names every column at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -23,6 +25,12 @@
         /// change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Every string column of dbo.Supplier is mapped as NVarChar(255), so one limit serves them
+        /// all. It must follow the DbType of the columns if those are ever widened.
+        /// </summary>
+        private const int MaxTextLength = 255;
 
         /// <summary>
         /// Twenty-two backing fields, one per mapped column. A new Supplier starts with 0, false or
@@ -77,7 +85,8 @@
 		
 		/// <summary>
 		/// NOT NULL with CanBeNull=false; the null left by the constructor must be replaced, even
-		/// by an empty string, before the row can be inserted.
+		/// by an empty string, before the row can be inserted. OnValidate refuses the insert
+		/// otherwise.
 		/// </summary>
 		[Column(Storage="_SupplierCode", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string SupplierCode
@@ -160,7 +169,7 @@
 		
 		/// <summary>
 		/// One of the few nullable strings in this class, so an unset TaxCode is stored as NULL
-		/// instead of causing a rejected insert.
+		/// instead of causing a rejected insert. Only its length is checked before a submit.
 		/// </summary>
 		[Column(Storage="_TaxCode", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string TaxCode
@@ -411,7 +420,7 @@
 
         /// <summary>
         /// ClientCode and SyncCode are nullable 255-character strings, so either may be left null
-        /// on insert.
+        /// on insert. Only their length is checked before a submit.
         /// </summary>
         [Column(Storage = "_ClientCode", DbType = "NVarChar(255)", UpdateCheck = UpdateCheck.Never)]
         public string ClientCode
@@ -444,6 +453,80 @@
         }
 
         /// <summary>
+        /// Lists what keeps the string columns of this row from being stored: one entry per column
+        /// at fault, in column order, and an empty array when there is none. Pass true for a row
+        /// that is to be inserted. Only then is null in a NOT NULL column reported, because an
+        /// update sends the changed columns alone and an attached object may leave others unfilled.
+        /// </summary>
+        public string[] GetTextProblems(bool forInsert)
+        {
+            List<string> problems = new List<string>();
+
+            CheckText(problems, "SupplierCode", this._SupplierCode, forInsert);
+            CheckText(problems, "SupplierName", this._SupplierName, forInsert);
+            CheckText(problems, "SupplierShortName", this._SupplierShortName, forInsert);
+            CheckText(problems, "SupplierEmployerName", this._SupplierEmployerName, forInsert);
+            CheckText(problems, "Address", this._Address, forInsert);
+            CheckText(problems, "TaxCode", this._TaxCode, false);
+            CheckText(problems, "Phone", this._Phone, forInsert);
+            CheckText(problems, "Fax", this._Fax, forInsert);
+            CheckText(problems, "Email", this._Email, forInsert);
+            CheckText(problems, "AccountBank", this._AccountBank, forInsert);
+            CheckText(problems, "Bank", this._Bank, forInsert);
+            CheckText(problems, "AccDebit", this._AccDebit, forInsert);
+            CheckText(problems, "Note", this._Note, forInsert);
+            CheckText(problems, "ClientCode", this._ClientCode, false);
+            CheckText(problems, "SyncCode", this._SyncCode, false);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds at most one entry for the given column: null where a value is required, or a text
+        /// that does not fit.
+        /// </summary>
+        private static void CheckText(List<string> problems, string columnName, string value, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    problems.Add(columnName + " is null");
+                }
+                return;
+            }
+
+            // SQL Server drops excess trailing spaces without an error, so they do not count
+            // against the limit.
+            int length = value.TrimEnd(' ').Length;
+            if (length > MaxTextLength)
+            {
+                problems.Add(String.Format("{0} has {1} characters, at most {2} are allowed",
+                    columnName, length, MaxTextLength));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each changed
+        /// object before it sends any statement, so a refusal here leaves the database untouched.
+        /// Deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string[] problems = this.GetTextProblems(action == ChangeAction.Insert);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format("Supplier {0} cannot be saved: {1}",
+                    this._SupplierId, String.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
         /// The two notification events required by the implemented interfaces. Setters raise them
         /// in pairs: PropertyChanging before the field changes and PropertyChanged after.
         /// </summary>
